The loading screen is meant to stay up while the next scene loads, but it is hardly ever seen. Start calls the blocking level load in the very frame the scene starts, before the screen has been drawn. On fast loads, players see the previous scene freeze and then jump to the next one.

The screen should be drawn at least once before loading starts. It should also stay up for a short minimum time that a designer can set in the inspector. That time must keep counting even when the game's time scale is zero.

The component does its setup in Awake. It finds a camera not tagged MainCamera, points the child text, sprite and placement components at it, caches them, moves the direct children to the "hud" layer and dismisses the current panel. Start then either reads the scene name stored under loadingKey in PersistantGameData, removes the key and calls Application.LoadLevel with it, or calls GameSave.Instance.LoadCurrentLevel.

The trouble is timing. Unity runs Start before the object's first Update and before the first frame is rendered. Application.LoadLevel is synchronous. So the load runs to completion inside Start, and the screen this class sets up is never rendered. Update, which keeps re-pointing the cached components at hudCam every frame, probably never runs in this scene either. The class goes to real trouble to make the loading visuals show on the HUD camera, and then loads before any of that can show.

Take a concrete case. The HUD and the pause screen store "MainMenu" under loadingKey before coming here. Today Awake silences the music and wires up the cameras. Start then finds "MainMenu", removes the key and calls LoadLevel("MainMenu") in that same first frame. The last image on screen is whatever the previous scene drew, and the loading screen is never shown.

What I want has two parts, both settable in the inspector. The first is a number of frames the screen is rendered before the load begins. It defaults to one, which is what makes the screen appear at all. The second is a minimum display time in seconds. It defaults to half a second, so a fast load does not just flash the screen for one frame. I make them public fields, framesBeforeLoad and minimumDisplayTime, because the loading scene is set up by hand. A designer can then tune them per project without touching code. No caller needs to know about them. The files that write loadingKey keep doing exactly that.

To wait, Start has to become a coroutine. Unity accepts an IEnumerator Start, so the signature changes and the body can yield. That needs System.Collections for IEnumerator, which the file does not import yet. I put the waiting in a small helper coroutine, WaitBeforeLoading, and yield on it with StartCoroutine from both branches right before they load. The lookup and removal of the key stay where they are, so the comment about a later pass falling back to the saved level stays true. The two load calls are untouched apart from now coming after the wait.

For the frames I yield WaitForEndOfFrame. That resumes after the frame has been rendered, so "one frame" really means the loading screen has been drawn once. A plain yield of null would probably work too, but end-of-frame says exactly what I mean.

For the minimum time I do not use WaitForSeconds, because it counts scaled time. The pause screen is one of the ways into this scene, and it probably sets Time.timeScale to zero while paused. It may not restore it before sending the player here. In that case WaitForSeconds would never finish and the game would hang on the loading screen. Instead I record Time.realtimeSinceStartup as the first thing in Awake, in a private shownAt field. The helper then yields null until the real time since then reaches minimumDisplayTime. Measuring from Awake rather than from the start of the wait means time spent in the frame loop counts toward the minimum, so the two settings overlap instead of adding up. I also considered restoring the time scale here. That belongs to whoever paused the game, and this class should not start managing it.

Here is the same "MainMenu" example with the defaults. Awake records shownAt, say at 10.0 real seconds, and wires the cameras. Start reads and removes the key, then waits one end-of-frame, and the loading screen with its text is drawn. Update also gets to run, so the camera re-pointing it does actually happens. The helper then polls until realtimeSinceStartup reaches 10.5, and only then calls LoadLevel("MainMenu"). With no key set, the same wait happens before GameSave.Instance.LoadCurrentLevel.

There are some edge cases. A zero or negative framesBeforeLoad skips the frame loop, since the loop only runs while the counter is below it. A zero or negative minimumDisplayTime ends the time loop at once, since the elapsed time is never below it. Setting both to zero therefore adds no waiting inside the helper. The load then happens as soon as the Start coroutine resumes, which is close to today's behaviour for anyone who wants it. If hudCam is null, nothing changes: Update already guards on it and the wait does not touch the cached lists. The key is still removed before the wait, so a later pass through the scene falls back to the saved level as before.

The header comment at the top currently says Start loads immediately, so I rewrite it to describe the wait and both settings. The Update sentence can stay as it is. The summary comments on the new fields explain why the frame matters and why real time is used, since both are easy to "simplify" back into a bug.

A test should check several things. No load call happens before the first rendered frame. With minimumDisplayTime at 0.5 and a time scale of zero, the load still starts once half a real second has passed. A key set by the pause screen is consumed exactly once, and the next pass through the scene falls back to GameSave. With both settings at zero the scene still loads without hanging.

@@ -2,10 +2,12 @@
  * Loads the next scene while keeping the loading screen visible. Awake takes a camera not tagged
  * MainCamera as the HUD camera, points the child text, sprite and placement components at it and
  * caches them. It also moves the direct children to the "hud" layer and dismisses the current
- * panel. Start either loads the scene named under loadingKey in PersistantGameData or asks
- * GameSave for the current level. Update then re-points the cached components at the HUD camera
- * every frame.
+ * panel. Start works out what to load, either the scene named under loadingKey in
+ * PersistantGameData or the current level from GameSave, then waits until the loading screen has
+ * been rendered for framesBeforeLoad frames and shown for minimumDisplayTime seconds of real time
+ * before loading it. Update re-points the cached components at the HUD camera every frame.
  */
+using System.Collections;
 using System.Collections.Generic; 
 using UnityEngine;
 
@@ -22,8 +24,23 @@
 	/// </summary>
 	public static string loadingKey = "SCENE_TO_LOAD";
 	
+	/// <summary>
+	/// Frames the loading screen is rendered before the load starts. Loading blocks the game,
+	/// so without at least one frame the loading screen is never drawn.
+	/// </summary>
+	public int framesBeforeLoad = 1;
+	
+	/// <summary>
+	/// Shortest time, in real seconds counted from Awake, the loading screen stays up before the
+	/// load starts. Real time is used so a time scale of zero cannot hold the screen forever.
+	/// </summary>
+	public float minimumDisplayTime = 0.5f;
+	
+	float shownAt;
+	
 	void Awake()
 	{
+		shownAt = Time.realtimeSinceStartup;
 		MusicPlayer.Instance.Silence();
 		//Fetch camera
 		Camera[] cams = FindObjectsOfType(typeof(Camera)) as Camera[];
@@ -65,7 +82,7 @@
 			UIPanelManager.instance.Dismiss();
 	}
 	
-	void Start()
+	IEnumerator Start()
 	{
 		string value;
 		if(PersistantGameData.Instance.GetValue(Loading.loadingKey, out value))
@@ -74,10 +91,12 @@
 			// the saved level.
 			PersistantGameData.Instance.RemoveValue(Loading.loadingKey);
 			
+			yield return StartCoroutine(WaitBeforeLoading());
 			Application.LoadLevel(value);
 		}
 		else
 		{
+			yield return StartCoroutine(WaitBeforeLoading());
 			GameSave.Instance.LoadCurrentLevel();
 		}
 	}
@@ -103,4 +122,18 @@
 			}				
 		}
 	}
+	
+	IEnumerator WaitBeforeLoading()
+	{
+		// Let the loading screen render first; loading blocks until the next scene is in.
+		for(int i = 0; i < framesBeforeLoad; i++)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		// Real time rather than WaitForSeconds, which stops counting while Time.timeScale is 0.
+		while(Time.realtimeSinceStartup - shownAt < minimumDisplayTime)
+		{
+			yield return null;
+		}
+	}
 }
